While a firmware file is being multicast, a program using the updater learns nothing until devices change status, and a device that keeps up stays Executing the whole time. With a large file, an operator cannot tell a slow transmission from a stuck one. Please let callers follow the multicast: which file and CPU type it concerns, how many blocks out of the total have gone out, a percentage, and whether blocks are being resent. The percentage must never go backwards, notifications should not come for every block of a big file, and a failing listener must not abort the transmission. Status notifications stay as they are.

The only signal the updater raises today is a change of a device's status. The comment at the top of the file describes the multicast path as sending the file one window at a time, with a TCP confirm after each pass and lost blocks resent. A device that confirms each window without trouble probably just stays Executing through all of that, so a listener sees one change near the start and then silence until something fails or the whole update ends. The information that would help is there, but it only goes to the debug log, as the "MCast Send F/WData[...]" line written after every block.

The length of that silence grows with the file. The send loop pauses after each block, with Thread.Sleep(delay) on one of its branches, so the time is at least the number of blocks times the pause. A file of 2500 blocks means 2500 pauses before any resend is counted. The support screen that drives this class already attaches a handler for status changes, so it has a natural place to show progress, but nothing to show.

The first idea the code suggests is to reuse UpdateTaskStatusChanged, or to add a status value for sending. I reject both. Existing handlers decide on success and failure from the status, and extra calls or a new value could be mistaken for a result. The multicast is also one stream shared by all devices, so repeating its position on each of perhaps 200 status objects would be noise. A separate event on the updater matches what is really being measured, and anyone who does not subscribe gets what they get now.

Each notification carries an MCastSendProgress with the firmware path, the CPU type, the blocks sent, the total, the pass number and a percentage. The path and CPU type matter because the support screen runs updates for both Main and Sub CPUs, and a handler needs to know which one it is hearing about. The object has only getters, so a user interface can hand it to another thread without it changing underneath.

The block count needs a careful definition because of resends. If it simply followed the number of the block just sent, a resend of block 17 after block 1000 would make a progress bar jump back. I therefore take the larger of the previous count and the current block number. Within the first pass of a window the numbers rise, so the count follows them; in a resend it stays at the furthest point reached. RetryNo then tells the listener that the sender is repeating, which is exactly the situation where a bar that stands still needs an explanation.

How often to notify is the next question. One call per block would be simple, but with a short pause and a large file it would flood a user interface thread. I raise the event only when the whole-number percentage or the pass number differs from that of the block before. That gives at most a hundred calls for the percentage, plus one each time a resend pass begins and one when the following window returns to pass 0. The comparison has to be made against the immediately preceding block and not the last one announced, otherwise the stored count could lag behind and a resend would report too low a position.

Take 2500 blocks. Under the present lines, sending block 24 and block 25 produces four debug lines and nothing else for the caller. Under the new lines block 24 gives 2400 / 2500, which is 0 percent, so nothing is raised; block 25 gives 2500 / 2500, which is 1 percent, and the handler gets SentBlockCount 25, TotalBlockCount 2500, RetryNo 0. The multiplication uses 100L so that a very large block count cannot overflow an int.

Now suppose the first window ends at block 1000 and blocks 17 and 903 are reported lost. Today the caller again hears nothing about it. With the change, block 17 goes out on pass 1, the count stays 1000, the percentage stays 40, and one notification is raised because RetryNo went from 0 to 1. Block 903 raises none. Block 1001 in the next window is still 40 percent, but RetryNo is back to 0, so one more notification clears the resending state.

A handler that throws is the risk I take most seriously. The send call sits inside a try with a catch for every exception, and that handling is probably meant for a transmission fault. An unguarded handler would turn a display bug into a failed firmware transfer for every device. So the method that raises the event catches and logs whatever the handler throws, and the sending goes on. Handlers still run synchronously in the send loop, and slow ones stretch the gap between blocks; the comment on the event says so.

The previous position lives in a local variable of the sending method, captured by a small delegate that SendFWDataWithMCastAsync calls after each block. I considered a field on the updater, but then two updates started on one instance would overwrite each other's position. Passing a delegate also keeps the block loop unaware of totals and percentages. The loop awaits each send in turn, so the delegate never runs twice at once for the same transmission.

One misreading should be prevented: 100 percent means that every block has been sent at least once, not that any device has received or applied the file. The confirm and the unzip and update steps come afterwards, and their outcome still arrives as a status. I state this in the comment on the class. The comment at the top of the file also gets a mention of the new event, since it currently presents status changes as the only thing raised.

Tests should pin the arithmetic and the quiet cases. With 25 blocks and no loss, a subscriber should get 25 notifications, from 4 percent to 100. A confirm that reports a lost early block should give a notification with RetryNo 1 and an unchanged SentBlockCount. A handler that always throws should leave the final device statuses as they are without a handler, and an update with no subscriber should run as before.

@@ -3,7 +3,8 @@
  * status changes are raised through the updater's UpdateTaskStatusChanged event. In multicast mode
  * each device first gets a TCP send command with the file size, block size and SHA-256 hash. The
  * file is then cut into blocks and multicast over UDP one window at a time, and after each pass a
- * TCP confirm returns the lost block numbers, which are resent. In SFTP mode each device is sent
+ * TCP confirm returns the lost block numbers, which are resent. How far the multicast has come is
+ * raised through the updater's MCastSendProgressChanged event. In SFTP mode each device is sent
  * the file by its own SFTP upload, using credentials it returns over TCP. Both modes end in
  * ApplyFWToTermAsync, which runs unzip, update and their confirm polls while the status stays
  * Executing. Per-device steps run through ForEachAsync with Concurrency, and a device whose status
@@ -153,6 +154,51 @@
 			FWTypeNotMatched
 		}
 
+		/// <summary>
+		/// Describes how far one multicast transmission has come. 100 percent means that every block
+		/// was sent at least once, not that any device has received or applied the file.
+		/// </summary>
+		public class MCastSendProgress
+		{
+			public MCastSendProgress(
+				string firmwareFilePath,
+				CpuType cpuType,
+				int sentBlockCount,
+				int totalBlockCount,
+				int retryNo)
+			{
+				FirmwareFilePath = firmwareFilePath;
+				Cpu = cpuType;
+				SentBlockCount = sentBlockCount;
+				TotalBlockCount = totalBlockCount;
+				RetryNo = retryNo;
+			}
+
+			public string FirmwareFilePath { get; }
+			public CpuType Cpu { get; }
+
+			/// <summary>
+			/// Highest block number sent so far. Resending earlier blocks does not lower it.
+			/// </summary>
+			public int SentBlockCount { get; }
+			public int TotalBlockCount { get; }
+
+			/// <summary>
+			/// 0 while a window is sent for the first time, 1 or more while lost blocks are resent.
+			/// </summary>
+			public int RetryNo { get; }
+
+			public int Percent => TotalBlockCount == 0 ? 0 : (int)(SentBlockCount * 100L / TotalBlockCount);
+		}
+
+		public delegate void MCastSendProgressChangedEventHandler(MCastSendProgress progress);
+
+		/// <summary>
+		/// Raised during a multicast when the percentage or the retry number changes. Handlers run
+		/// inside the send loop, so a slow handler lengthens the gap between blocks.
+		/// </summary>
+		public event MCastSendProgressChangedEventHandler MCastSendProgressChanged;
+
 		public delegate void UpdateTaskStatusChangedAEventHandler(UpdateTaskStatus termInfo);
 
 		public event UpdateTaskStatusChangedAEventHandler UpdateTaskStatusChanged;
@@ -517,7 +563,8 @@
 			byte[][] fwBinalyBlocks,
 			List<int> sendIndeces,
 			int currentRetryCount,
-			CancellationToken cancelToken)
+			CancellationToken cancelToken,
+			Action<int, int> blockSent)
 		{
 			AppCommon.Logger.MethodStartLog(nameof(SendFWDataWithMCastAsync));
 			
@@ -551,9 +598,33 @@
                 }
 
                 AppCommon.Logger.Debug("MCast Send F/WData["+sendNo.ToString()+"]");
+                blockSent(sendNo, currentRetryCount);
             }
             AppCommon.Logger.MethodEndLog(nameof(SendFWDataWithMCastAsync));
         }
+
+		/// <summary>
+		/// Notifies only when the percentage or the retry number differs from the previous block.
+		/// A handler exception is only logged, so it cannot abort the transmission.
+		/// </summary>
+		private void RaiseMCastSendProgressIfChanged(
+			MCastSendProgress previous,
+			MCastSendProgress current)
+		{
+			if (current.Percent == previous.Percent && current.RetryNo == previous.RetryNo)
+			{
+				return;
+			}
+			try
+			{
+				MCastSendProgressChanged?.Invoke(current);
+			}
+			catch (Exception exception)
+			{
+				AppCommon.Logger.Error("Multicast progress handler failure.");
+				AppCommon.Logger.Error(exception);
+			}
+		}
 
 		/// <summary>
 		/// Unlike the HashSet-guarded version, this overload contacts every ResendingTimesExcess
@@ -774,6 +845,21 @@
                 
 				var sendTimes = CalculateSendTimes(sendConfirmationInterval, fwBinalyBlocks.Length);
 
+				// Kept per transmission, so updates running on the same updater do not mix.
+				var progress = new MCastSendProgress(firmwareFilePath, cpuType, 0, fwBinalyBlocks.Length, 0);
+				Action<int, int> blockSent = (sendNo, retryNo) =>
+				{
+					var previous = progress;
+					// Max keeps the count from going back when an earlier block is resent.
+					progress = new MCastSendProgress(
+						firmwareFilePath,
+						cpuType,
+						Math.Max(previous.SentBlockCount, sendNo),
+						fwBinalyBlocks.Length,
+						retryNo);
+					RaiseMCastSendProgressIfChanged(previous, progress);
+				};
+
 				var sendCount = 0;
 				while (sendCount < sendTimes)
 				{
@@ -811,7 +897,7 @@
 							{
 								break;
 							}
-							await SendFWDataWithMCastAsync(udpClient, multicastEndpoint, fwBinalyBlocks, sendIndeces, retryCount, cancelToken);
+							await SendFWDataWithMCastAsync(udpClient, multicastEndpoint, fwBinalyBlocks, sendIndeces, retryCount, cancelToken, blockSent);
 						}
 						catch (Exception exception)
 						{
